When a ship opens or cuts several parachutes at once, every chute gets its own toast and its own sound, so a three-chute landing stacks three near-identical lines and plays the deploy sound three times over. Chutes of this client's ship that open or are cut in the same frame should be reported together: one counted line and one sound each for reefed, fully open and cut. A low-clearance warning or a needed second tap must not get lost in the summary. A lone chute keeps today's wording. These lines may follow the frame's ordinary toasts. Refusals stay as they are.

The parachute case in FormatLine handles each ParachuteDeployedEvent in isolation. After the WasActive check it plays PlayParachuteFullDeploy or PlayParachuteInitialDeploy with the event's speed and returns a finished line. The event carries a PartInstanceId, which the heard variant fills with an empty string, so events are probably raised per chute. A cluster opening in one frame therefore says the same thing as many times as it has canopies, with the sounds on top of each other.

Cutting has the same shape. ParachuteCutLine plays the cut sound and returns "Parachute cut", and both the direct event and the heard one go through it. Two cuts in one frame give two identical lines and two overlapping sounds. Since a player cutting a cluster after touchdown probably releases all of it together, I want cuts covered along with openings, not left as the odd one out.

The class already has a pattern for this. Just above the point where I want the parachute lines to go, several stage separations end in a single PushLine with "Stage separated" after the sounds have been played. Parachutes deserve the same treatment, with one difference: the number of canopies is useful to a player, so I put the count in the text where the stage line leaves it out.

The obvious route is another counting pass before the main loop, plus a flag telling the loop to skip what was counted. I decide against it because of the heard events. The default branch of FormatCraftHeard turns any kind it does not name into a ParachuteDeployedEvent, and a separate pass would have to repeat that decision about which kinds are openings. The two copies could drift apart, and then an event would be either shown twice or lost.

Counting inside the parachute case avoids that. Direct and heard openings already meet there, so the case adds the event to a tally and returns null, and PushParachuteLines speaks the result after the loop. The cut cases do the same with a plain integer. The file comment promises a sound while formatting for many cases, so I extend it to say that openings and cuts are only counted there. The comment in the heard branch also needs to change, because the case no longer picks the sound or the text.

I keep two tallies, one for reefed and one for full openings, because they mean different things: a reefed chute still has a step to go, a full one is finished. Rolling them into one number would hide that. If both happen in one frame the player gets two lines, each with its own sound, and a cut in the same frame adds a third.

Merging must not swallow a warning. Today a low-clearance opening gets its own wording and the caution tint. In a group I let one such chute decide the whole line, so AnyLowClearance switches it to the warning text and AppTheme.Caution. The count then covers every chute in the group, including those with enough clearance. That overstates the danger slightly, and I prefer it to a green line that hides the risk.

The reefed hint needs a similar rule. An event with AutoFullDeploy set says the chute opens by itself when low and slow; without it the player has to tap again. When a group mixes both, AnyNeedsTap makes the line ask for the tap. Telling the player that everything opens by itself would be wrong for at least one canopy, while an extra reminder to tap costs very little.

For the single sound I need one speed out of several, and I take the fastest, since that is the most violent opening in the group. The tally keeps the whole event and not a copied number, so the value reaches UiAudio in exactly the type it has today. With one chute the fastest event is simply that event, and the call receives the same argument as now.

Take three reefed openings in one frame at 95, 102 and 88 m/s, all with AutoFullDeploy set and none low. The present lines call PlayParachuteInitialDeploy three times and return "Parachute reefed: opens fully when low and slow" three times. With the tally, Count is 3 and Fastest is the 102 m/s event, so there is one call with 102 and one line, "3 parachutes reefed: open fully when low and slow", in InfoTint.

Now take two full openings of which only the second has LowClearance. Today that gives "Parachute fully deployed" in the success colour followed by "Main opening: low clearance" in the caution colour, which reads as a contradiction. The new result is one caution line, "2 mains opening: low clearance". A single full opening with enough clearance still reads "Parachute fully deployed" in the success colour.

The visible cost is order. A parachute line used to be returned at the event's own place in the loop, and it now comes after that loop, ahead of the star-pass line. Among themselves the lines always go reefed, full, cut, whatever order the events arrived in. All of it still happens within the same _Process call, so I see no delay to worry about. The tallies are reset as soon as they are spoken, so a later frame starts from zero and nothing accumulates.

I leave refusals alone. ParachuteRefusedLine takes a reason and a limit, so two refused chutes can carry different figures, and a plain count would throw that away. I also choose between Loc.T and Loc.F on a count of one, so the existing single-chute strings keep their exact keys. The plural texts are new, and whether the translation tables need entries for them still has to be checked. Other code creates the toaster and calls Show on it; I add no public member and change none.

A test should pin down the lone cases first: one reefed, one full and one cut event each give today's text and tint. Then it should cover three reefed openings giving one line with the count, a group where a single chute is low, a reefed group where only one chute needs a tap, and a direct opening mixed with a heard one. A second frame after the first should start counting at one again. An opening with WasActive false must add nothing to either tally.

@@ -5,7 +5,8 @@
  * hide another line. It then walks the range again, formats each remaining event through
  * FormatLine, pushes it via PushLine, and finally pushes the merged lines. FormatLine returns null
  * for anything that should stay silent, and many of its cases play a sound while formatting, so it
- * should run only once per shown event. Star-pass lines keep a short running tally across frames
+ * should run only once per shown event. Parachute openings and cuts are only counted inside
+ * FormatLine and spoken after the walk. Star-pass lines keep a short running tally across frames
  * in instance fields.
  */
 using Godot;
@@ -71,6 +72,31 @@
     /// the very first pass always opens one.
     /// </summary>
     ulong _passingUntilMs;
+
+    /// <summary>
+    /// Parachute openings of one kind, counted while a frame's events are formatted.
+    /// </summary>
+    sealed class ParachuteTally
+    {
+        public int Count;
+        public bool AnyLowClearance;
+        public bool AnyNeedsTap;
+        /// <summary>Its speed drives the one sound played for the whole group.</summary>
+        public ParachuteDeployedEvent? Fastest;
+
+        public void Add(ParachuteDeployedEvent opened)
+        {
+            Count += 1;
+            AnyLowClearance |= opened.LowClearance;
+            AnyNeedsTap |= !opened.AutoFullDeploy;
+            if (Fastest is null || opened.SpeedMps > Fastest.SpeedMps) Fastest = opened;
+        }
+    }
+
+    // Filled by FormatLine and emptied by PushParachuteLines within the same frame.
+    ParachuteTally _parachutesReefed = new();
+    ParachuteTally _parachutesFull = new();
+    int _parachutesCut;
 
     /// <summary>
     /// Must be set, together with Stack, before _Process does any work; while either is null every
@@ -264,6 +290,7 @@
             if (separatorEventCount > 0) UiAudio.Instance?.PlayStageSeparator();
             PushLine(NextId(nameof(StageSeparatedEvent)), Loc.T("Stage separated"), InfoTint);
         }
+        PushParachuteLines();
         if (passingExtra > 0)
         {
             ulong now = Time.GetTicksMsec();
@@ -346,13 +373,56 @@
     }
 
     /// <summary>
-    /// Shared by ParachuteCutEvent and the heard variant, so both play the cut sound and show the
-    /// same line.
-    /// </summary>
-    static (string Text, UiColor Tint) ParachuteCutLine()
-    {
-        UiAudio.Instance?.PlayParachuteCut();
-        return (Loc.T("Parachute cut"), InfoTint);
+    /// Speaks the openings and cuts counted this frame, one line and one sound per kind, and empties
+    /// the counts for the next frame.
+    /// </summary>
+    void PushParachuteLines()
+    {
+        if (_parachutesReefed.Fastest is { } reefed)
+        {
+            UiAudio.Instance?.PlayParachuteInitialDeploy(reefed.SpeedMps);
+            (string text, UiColor tint) = ParachuteReefedLine(_parachutesReefed);
+            PushLine(NextId(nameof(ParachuteDeployedEvent)), text, tint);
+            _parachutesReefed = new();
+        }
+        if (_parachutesFull.Fastest is { } full)
+        {
+            UiAudio.Instance?.PlayParachuteFullDeploy(full.SpeedMps);
+            (string text, UiColor tint) = ParachuteFullLine(_parachutesFull);
+            PushLine(NextId(nameof(ParachuteDeployedEvent)), text, tint);
+            _parachutesFull = new();
+        }
+        if (_parachutesCut > 0)
+        {
+            UiAudio.Instance?.PlayParachuteCut();
+            PushLine(NextId(nameof(ParachuteCutEvent)),
+                _parachutesCut == 1 ? Loc.T("Parachute cut") : Loc.F("{0} parachutes cut", _parachutesCut), InfoTint);
+            _parachutesCut = 0;
+        }
+    }
+
+    static (string Text, UiColor Tint) ParachuteReefedLine(ParachuteTally reefed)
+    {
+        int count = reefed.Count;
+        // One low chute makes the whole line a warning, and one that waits for a tap asks for it.
+        if (reefed.AnyLowClearance)
+            return (count == 1 ? Loc.T("Chute reefed: low clearance; tap to open")
+                : Loc.F("{0} chutes reefed: low clearance; tap to open", count), AppTheme.Caution);
+        if (reefed.AnyNeedsTap)
+            return (count == 1 ? Loc.T("Parachute reefed: tap again to fully deploy")
+                : Loc.F("{0} parachutes reefed: tap again to fully deploy", count), InfoTint);
+        return (count == 1 ? Loc.T("Parachute reefed: opens fully when low and slow")
+            : Loc.F("{0} parachutes reefed: open fully when low and slow", count), InfoTint);
+    }
+
+    static (string Text, UiColor Tint) ParachuteFullLine(ParachuteTally full)
+    {
+        int count = full.Count;
+        if (full.AnyLowClearance)
+            return (count == 1 ? Loc.T("Main opening: low clearance")
+                : Loc.F("{0} mains opening: low clearance", count), AppTheme.Caution);
+        return (count == 1 ? Loc.T("Parachute fully deployed")
+            : Loc.F("{0} parachutes fully deployed", count), AppTheme.Success);
     }
 
     static (string Text, UiColor Tint)? ParachuteRefusedLine(ParachuteDeployResult reason, double limit)
@@ -407,7 +477,8 @@
             case CraftHeardKind.CargoBayClosing:
                 return (Loc.T("Cargo bay closing"), InfoTint);
             case CraftHeardKind.ParachuteCut:
-                return ParachuteCutLine();
+                _parachutesCut += 1;
+                return null;
             case CraftHeardKind.ParachuteRefused:
                 return ParachuteRefusedLine(heard.Refusal, heard.RefusalLimit);
             case CraftHeardKind.FlagRefused:
@@ -416,8 +487,8 @@
                 return (Loc.T(BombDetonationResolver.BombsOffNotice), AppTheme.WarningBright);
             default:
                 // Any other kind, including parachute deploys, is rebuilt as a
-                // ParachuteDeployedEvent with WasActive set, so FormatLine's parachute case picks
-                // the sound and text; FullDeploy is true only for ParachuteFull.
+                // ParachuteDeployedEvent with WasActive set, so FormatLine's parachute case counts
+                // it with the direct ones; FullDeploy is true only for ParachuteFull.
                 return FormatLine(new ParachuteDeployedEvent
                     {
                         VesselId = heard.VesselId,
@@ -587,20 +658,14 @@
 
             case ParachuteDeployedEvent parachute:
                 if (!parachute.WasActive) return null;
-                // Full and initial deploys play different sounds, each given the speed in m/s.
-                if (parachute.FullDeploy) UiAudio.Instance?.PlayParachuteFullDeploy(parachute.SpeedMps);
-                else UiAudio.Instance?.PlayParachuteInitialDeploy(parachute.SpeedMps);
-                // Low clearance overrides the normal wording and switches to the caution tint.
-                if (parachute.LowClearance)
-                    return (parachute.FullDeploy ? Loc.T("Main opening: low clearance") : Loc.T("Chute reefed: low clearance; tap to open"), AppTheme.Caution);
-                return parachute.FullDeploy
-                    ? (Loc.T("Parachute fully deployed"), AppTheme.Success)
-                    : (parachute.AutoFullDeploy
-                        ? Loc.T("Parachute reefed: opens fully when low and slow")
-                        : Loc.T("Parachute reefed: tap again to fully deploy"), InfoTint);
+                // Only counted here; PushParachuteLines plays the sound and speaks the line once
+                // the whole batch has been walked.
+                (parachute.FullDeploy ? _parachutesFull : _parachutesReefed).Add(parachute);
+                return null;
 
             case ParachuteCutEvent:
-                return ParachuteCutLine();
+                _parachutesCut += 1;
+                return null;
 
             case ParachuteDeployRefusedEvent refused:
                 return ParachuteRefusedLine(refused.Reason, refused.Limit);
